The read-tag reply decoder hides the record layout in bare arithmetic. The constructor checks the payload against a literal 6 and then reaches the trailer with three separate `buff.Length - n` offsets. The only explanation is a comment beside the check. The same constructor also does the record decoding, the bank dispatch and the storing all in one nested block. Please restructure it so the header and trailer sizes are stated once, and the single-record decoding reads on its own, apart from the bookkeeping. Every payload must decode exactly as it does today, including which payloads add no record.

Today the constructor does everything inside one `if (buff.Length > 1)` block. It stores the bank, reads the big-endian `tagCount` from the first two bytes and takes `readCount` from the last byte. It then reads `dataLen` from `buff[2]` and compares `dataLen + 6` with the payload length. If they match, it takes `epcLen` from `buff[buff.Length - 3]`, copies that many bytes ending just before that index, and derives the antenna from `buff[buff.Length - 2]`. Finally it switches on the bank, adds the record to `lst` and sets `TagData`.

The weakness is that the frame layout has no names. The 6 is the three leading bytes plus the three trailing bytes, but the code only says so in a comment and in a second, Chinese comment beside the literal. The three trailing positions are each written as a fresh offset from `buff.Length`. A reader has to work out that `- 3` is the first trailer byte and `- 2` is the next one, and that both belong to the same trailer whose size is the 6 in the check. If the layout were ever read against the simulator or a device spec, these relationships are the ones that matter, and nothing ties them together.

The second weakness is that the constructor mixes three jobs. It decodes the record, picks the field by bank, and stores the result. The decoding depends on nothing in the instance. It only needs the payload and the bank, so it can be a static method that returns the record, or null when the lengths do not agree. The constructor then only does the bookkeeping it already owns: the count fields, the list and `TagData`.

I will introduce two private constants, `HeaderLength` and `TrailerLength`, both 3, in their own region next to the `memoryBank` field. I will not use a single constant of 6. Splitting it lets the length check read as header plus data plus trailer, and lets the trailer start be computed once as `buff.Length - TrailerLength`. The epc length byte then sits at `trailerStart` and the antenna byte at `trailerStart + 1`. That is the same pair of positions as `buff.Length - 3` and `buff.Length - 2`, now expressed as first and second byte of the trailer.

`readCount` stays in the constructor and keeps reading `buff[buff.Length - 1]`. It is the last trailer byte, but it is set whether or not the record validates, exactly as now. Moving it into the record parser would wrongly tie it to the length check, so it stays outside. `tagCount` is also set before the check and stays where it is.

The decoding moves into a private static `ParseRecord(byte[] buff, MemoryBank memoryBank)`. It reads `dataLen` from `buff[2]` and returns null when `dataLen + HeaderLength + TrailerLength` differs from `buff.Length`. Otherwise it copies the tag bytes, builds the `RxdTagData`, sets the antenna and returns the record. I use an early return instead of the nested block, which removes one level of nesting. The bank switch moves into a private static `AssignBankData(RxdTagData, MemoryBank, byte[])` with its three cases unchanged. Any other bank value still falls through with no data field set, which keeps that existing behaviour visible in one small place.

The constructor then calls `ParseRecord` and, when the result is not null, adds it to `lst` and sets `TagData`. That is the same pair of statements as before, under the same condition that the lengths agreed. `SetTagData` is not touched. It still appends to the list only, and its doc comment stays true.

I considered making the parser an instance method that fills `lst` and `TagData` itself. That would keep the mixing I am trying to remove, and the parser could then not be reasoned about on its own. I also considered folding the bank switch into the parser body. But the switch is the part most likely to grow if another bank is ever added, and keeping it apart keeps the parser about layout only.

Here is a worked example. Take a valid payload of ten bytes: 00 01 04 E2 00 11 22 04 02 01. Today `tagCount` is 1, `readCount` is 1 and `dataLen` is 4, so 4 + 6 equals 10 and the record is decoded. `epcLen` is `buff[7]`, which is 4. The copy starts at 10 − 3 − 4 = 3 and yields E2 00 11 22. The antenna byte `buff[8]` is 0x02, giving antenna 3. With the new code, `trailerStart` is 10 − 3 = 7 and `epcLen` is `buff[7]`, which is 4. The copy starts at 7 − 4 = 3 and the antenna byte is `buff[8]`. The result is the same record, the same list contents and the same `TagData`.

Next, take a nine-byte payload that still claims `dataLen` 4. Today 10 is not 9, so no record is added and `TagData` stays null, while `tagCount` and `readCount` are already set. With the new code, `ParseRecord` returns null on the same comparison, and the constructor adds nothing. The count fields are set before the call, just as before.

There are edge cases to preserve. A one-byte payload never enters the block, so `ConfigResult` still reads it as a bare result code. A two-byte payload enters the block, and today it throws an index exception at `buff[2]`. `ParseRecord` reads `buff[2]` first, so the same exception is raised from the same access, only one frame deeper. If the epc length byte disagrees with `dataLen` and points past the start of the payload, `Array.Copy` throws as it does today; I am not adding a guard, because that would change behaviour this refactor does not ask for. `epcLen` keeps its type `byte` and the copy keeps its argument order.

The comments move with the code. The explanation of the 6 becomes a comment on the constants and on the length check, keeping the "dataLen 4 means exactly 10 bytes" example. The Chinese note beside the literal now sits beside `HeaderLength + TrailerLength`. The antenna comment and the "bytes 3 to 6" example stay next to the lines they describe. The field comment on `TagData`, about null for a short or inconsistent payload, stays accurate, and so does the file header.

Nothing public changes. `TagCount`, `ReadCount`, `TagDataList`, `ConfigResult` and the constructor signature stay as they are. `ReadTag` still builds the object with the payload and `readParam.MemoryBank`. `Gate` still reads `TagData` from the received message and gets the same record or null. The new constants and methods are private.

A test should pin down the following. The ten-byte example above gives one list entry with EPC E2 00 11 22, antenna 3, `TagCount` 1 and `ReadCount` 1. The TID and User banks set `TID` and `UserData` from the same bytes. An unlisted bank still adds a record with no data field. The nine-byte payload leaves the list empty and `TagData` null while still reporting `TagCount` and `ReadCount`. A one-byte payload returns its byte from `ConfigResult`. A two-byte payload still throws.

@@ -26,6 +26,17 @@
             /// </summary>
             private MemoryBank memoryBank;
             #endregion 
+
+            #region 报文结构
+            /// <summary>
+            /// Bytes before the tag data: the two-byte tag count and the data-length byte.
+            /// </summary>
+            private const int HeaderLength = 3;
+            /// <summary>
+            /// Bytes after the tag data: the data-length byte, the antenna byte and the read count.
+            /// </summary>
+            private const int TrailerLength = 3;
+            #endregion
 
             #region 标签数据
             private int tagCount = 0;   //适读标签数 = 标签 EPC 数量 + sio 数量
@@ -93,33 +104,9 @@
                     // Big-endian count; bytes 0x00 0x02 give 2.
                     tagCount = (buff[0] << 8) + buff[1];
                     readCount = buff[buff.Length - 1];
-                    int dataLen = buff[2];
-                    // Three leading bytes (count and data length) plus three trailing bytes (data
-                    // length, antenna, read count) make the 6. With dataLen 4 the payload must be
-                    // exactly 10 bytes; otherwise no record is added.
-                    if (dataLen + 6 == buff.Length)   //6是报文结构中除了条码数据以外的长度
+                    RxdTagData tagData = ParseRecord(buff, memoryBank);
+                    if (tagData != null)
                     {
-                        byte epcLen = buff[buff.Length - 3];  //EPCdata
-                        byte[] epcBuff = new byte[epcLen];
-                        // The tag bytes end just before the length byte. With a 10-byte payload
-                        // and epcLen 4 they are bytes 3 to 6.
-                        Array.Copy(buff, buff.Length - 3 - epcLen, epcBuff, 0, epcLen);
-                        RxdTagData tagData = new RxdTagData();
-                        // The low two bits are made 1-based, so 0x02 gives antenna 3.
-                        tagData.Antenna = (byte)((buff[buff.Length - 2] & 0x03) + 1);
-                        // Any other bank value still adds a record, but with no data field set.
-                        switch (memoryBank)
-                        {
-                            case MemoryBank.EPCMemory:
-                                tagData.EPC = epcBuff;
-                                break;
-                            case MemoryBank.TIDMemory:
-                                tagData.TID = epcBuff;
-                                break;
-                            case MemoryBank.UserMemory:
-                                tagData.UserData = epcBuff;
-                                break;
-                        }
                         lst.Add(tagData);
                         TagData = tagData;
                     }
@@ -134,6 +121,53 @@
             {
                 lst.Add(tagData);
             }
+
+            #region 报文解析
+            /// <summary>
+            /// Decodes the single tag record of a payload longer than one byte. Returns null when
+            /// the data-length byte does not agree with the payload length.
+            /// </summary>
+            private static RxdTagData ParseRecord(byte[] buff, MemoryBank memoryBank)
+            {
+                int dataLen = buff[2];
+                // With dataLen 4 the payload must be exactly 10 bytes; otherwise no record is added.
+                if (dataLen + HeaderLength + TrailerLength != buff.Length)   //HeaderLength + TrailerLength 是报文结构中除了条码数据以外的长度
+                {
+                    return null;
+                }
+                int trailerStart = buff.Length - TrailerLength;
+                byte epcLen = buff[trailerStart];  //EPCdata
+                byte[] epcBuff = new byte[epcLen];
+                // The tag bytes end just before the trailer. With a 10-byte payload and epcLen 4
+                // they are bytes 3 to 6.
+                Array.Copy(buff, trailerStart - epcLen, epcBuff, 0, epcLen);
+                RxdTagData tagData = new RxdTagData();
+                // The low two bits are made 1-based, so 0x02 gives antenna 3.
+                tagData.Antenna = (byte)((buff[trailerStart + 1] & 0x03) + 1);
+                AssignBankData(tagData, memoryBank, epcBuff);
+                return tagData;
+            }
+
+            /// <summary>
+            /// Files the tag bytes under the field for the bank. Any other bank value leaves the
+            /// record with no data field set.
+            /// </summary>
+            private static void AssignBankData(RxdTagData tagData, MemoryBank memoryBank, byte[] epcBuff)
+            {
+                switch (memoryBank)
+                {
+                    case MemoryBank.EPCMemory:
+                        tagData.EPC = epcBuff;
+                        break;
+                    case MemoryBank.TIDMemory:
+                        tagData.TID = epcBuff;
+                        break;
+                    case MemoryBank.UserMemory:
+                        tagData.UserData = epcBuff;
+                        break;
+                }
+            }
+            #endregion
         }
         #endregion
 
